The form tests only ever preview one camera per form, so nothing shows that stopping and then starting on a different camera refits the window to the new picture instead of keeping the old fit. Also, stopping through the Preview menu checks the captions but never that the video window has been let go of its owner, as the button path does. Both should be covered.

Every preview test today opens a form and starts one camera. The button test starts Camera A and checks the 640x480 fit. The menu test sets Index to 1 before the first start and checks the 320x240 fit. So the window is always fitted from the form's initial size. No test covers a second start on the same form after a first picture has already sized it. That is the case a user meets on every camera switch: stop, pick another entry, start again. If Form1 kept the earlier fit, or only grew the window, no current test would catch it.

The new test starts with Camera A and asserts AssertPreviewing(f, 640, 480). It then stops, asserts AssertStopped, sets Index to 1 and starts again. Under correct behaviour the second AssertPreviewing(f, 320, 240) wants a client size of Fitted(f, 320, 240). With the button at Top 4, Height 23 and a 22-pixel strip, as the Fitted comment says, that is 320x289, where the first start gave 640x529. A form that left the window at 640x529 fails the second assertion. I drive this through button1 rather than the menu. The menu path already has a test with Camera B, and the button is the control a user would click twice in a row.

The second gap is in PreviewMenuStartsAndStopsThePreview. ButtonStartsAndStopsThePreview keeps the graph before stopping and then reads the stub's internal Owner field by reflection, expecting IntPtr.Zero. The menu test stops through previewStartToolStripMenuItem and only checks captions and that graphBuilder is null. Both paths probably end in the same stop routine, but the test should not rely on that. I add the same Owner check there, keeping the graph from Get<object>(f, "graphBuilder") before the stop click, because the field is null afterwards.

The reflection on "Owner" would now appear twice, so I put it in a small static helper next to AssertPreviewing. The helper returns an IntPtr, and it comes with a comment saying why reflection is needed. I leave the existing inline read in the button test as it is. That keeps this change to new checks, and the helper's cast to IntPtr makes a wrong field type fail with the same InvalidCastException style the Get comment describes. A misspelled field name still surfaces as a NullReferenceException from GetField, as it does in Get.

Edge cases: the new test asserts AssertStopped between the two starts. If the first graph were not released, the failure points at the stop rather than at the refit. Setting Index while stopped mirrors the existing menu test, so it relies only on behaviour the suite already exercises. No existing assertion is dropped or loosened. The shared Fitted and Get helpers that other test classes call are unchanged.

@@ -114,6 +114,15 @@
             Assert.Equal(Fitted(f, width, height), f.ClientSize);
         }
 
+        /// <summary>
+        /// Owner is internal to the stub, so it is read by reflection; it must be IntPtr.Zero once
+        /// the preview has stopped.
+        /// </summary>
+        static IntPtr Owner(object graph)
+        {
+            return (IntPtr)graph.GetType().GetField("Owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph);
+        }
+
         [Fact]
         public void StartShowsVersionAndListsEveryCamera()
         {
@@ -165,8 +174,28 @@
                 f.Index = 1;
                 Click(f, "previewStartToolStripMenuItem");
                 AssertPreviewing(f, 320, 240);
+                // Kept before stopping because the field becomes null.
+                object graph = Get<object>(f, "graphBuilder");
                 Click(f, "previewStartToolStripMenuItem");
                 AssertStopped(f);
+                Assert.Equal(IntPtr.Zero, Owner(graph));
+            }
+        }
+
+        [Fact]
+        public void RestartWithAnotherCameraFitsTheNewPicture()
+        {
+            using (var f = Open())
+            {
+                // Camera A first, so the window holds a 640x480 fit that the second start must
+                // replace with Camera B's 320x240 one.
+                Click(f, "button1");
+                AssertPreviewing(f, 640, 480);
+                Click(f, "button1");
+                AssertStopped(f);
+                f.Index = 1;
+                Click(f, "button1");
+                AssertPreviewing(f, 320, 240);
             }
         }
 
